A banner can carry one action that leads somewhere, but the user has no way to wave the notice away. A screen that wants that must spend the single action slot on it, or draw its own control beside the banner. Let a banner offer dismissal as well as, or instead of, its action. The caller supplies the wording and is told when the user dismisses. The banner must not hide itself: whoever renders it decides when it goes. Dismissal is opt-in, and banners that do not ask for it must render exactly as they do now.

The banner today has exactly one interactive slot. ActionLabel names it, OnAction reports it, and the render code opens the banner-actions span with a single Link inside whenever ActionLabel is not null. The documentation is explicit that this slot is for an action that leads somewhere. Dismissing a notice leads nowhere, so a caller who wants it either misuses the slot or loses the real action. A notice that needs both, say a link to settings and a way to clear the message, cannot be expressed at all.

The need is real for the way banners are used. The collection screen shows an Info banner with a message, and the settings pages show a Warning with a refusal text. Notices of that sort are typically read once and then only take up room. I don't intend to change either caller here; whether they should offer dismissal is a separate decision, and the banner only has to make it possible.

I add a second label and callback pair, DismissLabel and OnDismiss, shaped just like the existing pair. The label doubles as the switch, as ActionLabel already does, so there is no extra boolean that could disagree with it. It also leaves the wording with the caller, which matters because the collection screen passes text it has looked up through Text[...], probably a localizer. A built-in English word or a bare cross without a name would sit badly beside that.

The main alternative is to let the banner hide itself with a private flag. I decide against it, because the component would then need a rule for when to come back: on a new Text, on a new Kind, or when the same message is raised twice in a row. The last case cannot be told apart from an ordinary re-render of the parent, so a repeated warning could stay silently hidden. The owner already knows when the message is current, so OnDismiss only tells it, and the owner stops rendering the banner. The cost is that a caller who sets DismissLabel without handling OnDismiss gets a link that does nothing, so the documentation on the new members has to say plainly that the banner does not hide itself.

For the control I reuse Link, with the same Label and OnClick parameters that the action already passes. That keeps it in the same family as its neighbour and needs no new style class. The two links sit in one banner-actions span, action first. I put a single space between them, because I would have to check whether the stylesheet spaces the children of that span, and without it the two labels could run together. When only the dismiss link is present, that leading space should be harmless.

The condition around the span has to widen to either label being set, with each Link then guarded by its own. Take ActionLabel null and DismissLabel "Got it": the present condition looks only at ActionLabel, so no span is rendered, while the new code renders the span with one Link labelled "Got it". With ActionLabel "Open settings" and DismissLabel "Got it", the span holds both links in that order, each wired to its own callback.

Existing callers keep what they get. With DismissLabel left null, the widened condition reduces to the old one, and the action keeps sequence numbers 11 to 15 with the same values; the dismiss frames take 16 to 19. Two comments stop being accurate, though. The ActionLabel summary says null means a plain notice, which no longer holds if the notice can be dismissed, and the remark above the condition speaks of the action alone. Both need rewording, as does the class summary.

A test should render all four combinations of the two labels: no banner-actions span with neither, one Link with either alone, and two in order with both. It should click each link and check that only the matching callback fires. It should also check that the banner is still rendered after a dismissal its owner ignores, and that OnDismiss without a label shows nothing to click.

@@ -9,7 +9,9 @@
 namespace SylaZa.Ui.Components.Feedback;
 
 /// <summary>
-/// A notice that states its severity and, optionally, one action that leads somewhere.
+/// A notice that states its severity and, optionally, one action that leads somewhere and a
+/// way to dismiss it. The banner keeps no state of its own: it shows for as long as its owner
+/// renders it.
 /// </summary>
 public sealed class Banner : ComponentBase
 {
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// The label of the one action that leads somewhere, or <see langword="null"/> for a
-	/// plain notice.
+	/// notice that leads nowhere.
 	/// </summary>
 	[Parameter]
 	public string? ActionLabel { get; set; }
@@ -31,6 +33,20 @@
 	/// <summary>Raised when the action activates.</summary>
 	[Parameter]
 	public EventCallback OnAction { get; set; }
+
+	/// <summary>
+	/// The label of the link that dismisses the notice, or <see langword="null"/> for a
+	/// notice the user cannot dismiss.
+	/// </summary>
+	[Parameter]
+	public string? DismissLabel { get; set; }
+
+	/// <summary>
+	/// Raised when the user dismisses the notice. The banner does not hide itself; its owner
+	/// answers by no longer rendering it.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnDismiss { get; set; }
 
 	/// <summary>
 	/// Any kind other than Error or Info, including the default value, falls back to the warning
@@ -73,16 +89,27 @@
 			__builder.AddAttribute(sequence: 9, name: "class", value: "banner-text");
 			__builder.AddContent(sequence: 10, Text);
 			__builder.CloseElement();
-			// The action renders only with a label; setting OnAction without ActionLabel shows
-			// nothing to click.
-			if (ActionLabel is not null)
+			// Each link renders only with its label; setting OnAction or OnDismiss without one
+			// shows nothing to click, and with neither label the wrapper is left out as well.
+			if (ActionLabel is not null || DismissLabel is not null)
 			{
 				__builder.OpenElement(sequence: 11, elementName: "span");
 				__builder.AddAttribute(sequence: 12, name: "class", value: "banner-actions");
+				if (ActionLabel is not null)
 				{
 					__builder.OpenComponent<Link>(sequence: 13);
 					__builder.AddComponentParameter(sequence: 14, name: "Label", value: RuntimeHelpers.TypeCheck((ActionLabel)));
 					__builder.AddComponentParameter(sequence: 15, name: "OnClick", value: RuntimeHelpers.TypeCheck((EventCallback)(EventCallback.Factory.Create(this, OnAction))));
+					__builder.CloseComponent();
+				}
+
+				if (DismissLabel is not null)
+				{
+					// Keeps the two labels apart when both links show.
+					__builder.AddMarkupContent(sequence: 16, markupContent: " ");
+					__builder.OpenComponent<Link>(sequence: 17);
+					__builder.AddComponentParameter(sequence: 18, name: "Label", value: RuntimeHelpers.TypeCheck((DismissLabel)));
+					__builder.AddComponentParameter(sequence: 19, name: "OnClick", value: RuntimeHelpers.TypeCheck((EventCallback)(EventCallback.Factory.Create(this, OnDismiss))));
 					__builder.CloseComponent();
 				}
 
